When the app is in the background or not running, a local notification reaches the user only as a system notification. It shows the title and the message as a single line of content text. Longer station messages get cut off in the shade, and nothing lets the user read the rest without tapping, which opens the app. Both branches should make the full message readable by expanding the notification, keeping the current title, icon, tap target and auto-dismiss. Notifications with no message text should look as they do today, and the foreground dialog should stay as it is.

In `OnReceive`, each remaining notification is delivered in one of three ways. When our package owns the top task, `PushDialogActivity` starts directly. The other two cases build a system notification: the package is only among the running tasks, or it is absent. Both build it the same way. A `Notification.Builder` sets auto-cancel, the "Around Station" title, the message as content text, the app icon and a `PendingIntent`, then `Build()` runs and the result goes to `notificationManager.Notify` under `notification.Id.GetHashCode()`.

The gap is in how the message is presented. Content text is a single line in the collapsed notification, and this builder sets no style. The expanded view is therefore no bigger than the collapsed one. Take a message of a couple of sentences about a station. Today the shade shows only its first part with an ellipsis. The only way to read the rest is to tap, which either shows the dialog with `hideDialogAndNavigate` or launches `SplashScreen`. In the not-running branch the message is not even passed as an extra, so after tapping the user never sees the text.

The platform answer is `Notification.BigTextStyle`. When the notification is expanded, it shows the full text under a big content title. The collapsed view still uses the content title and content text, so the single-line summary stays exactly as it is now. I set the big content title to "Around Station" as well, so the expanded and collapsed headers match. `Build()` is already used here, so the API level that `BigTextStyle` needs is already required.

Since both notification branches need the same addition, I won't write the style setup twice. Each builder block is already identical line for line. I am moving the construction into one private method on `LocalNotificationReceiver` that takes the context, the message and the pending intent, and returns the built notification. Each branch then builds its own pending intent as now and calls the method. The request code, the `CancelCurrent` flag and the id passed to `Notify` stay in the branches, so replacement by equal `Id` works as before. I am keeping the comment about tapping and about `Notify` sharing the hash next to the call in the background branch, because it still describes that branch. I considered passing the builder around or adding a flag to pick the style, but every caller wants the same result, so one method with no option is simpler.

The main edge case is an empty message. `message` starts as `notification.Message` and is replaced by `MessageEn` only for "en" when that is non-empty, so it can still be null or empty. Today such a notification shows just the title with empty content text. An expanded style with no body would add nothing and might show an empty expanded area. So I apply the style only when `string.IsNullOrEmpty(message)` is false. With a null message the result is exactly today's notification. With a non-empty message it gains the expandable body.

Two examples show the difference. Suppose the app is in the background and the message is a long two-sentence notice. Today the shade line is truncated, and expanding shows the same truncated line. With the style, the collapsed line is unchanged, and expanding shows both sentences under "Around Station". Now suppose the app isn't running and `CurrentLanguage` is "fr" with an empty `Message`. Today and afterwards the notification has only the title, the icon and a tap that launches `SplashScreen` with the ids.

Nothing visible to other code changes. The receiver's action filter stays the same. `SplashScreen` registers the receiver and binds through `LocalNotificationServiceBinder`, and neither is touched. The foreground branch still opens the dialog without a system notification. The extras on each intent stay the same, including `hideDialogAndNavigate`. The exception handling around the loop is unchanged, so any failure while building the notification is still logged by the existing catch.

A test would feed a notification with a long message through the background path and the not-running path. It would check that the posted notification has the original content title and text and also carries the big text. Another case would feed one with an empty message and check that it has no extra style. A third would check that the id, auto-cancel and content intent match what each branch used before.

@@ -78,6 +78,26 @@
 			} 
 		}
 
+		// Builds the system notification used when the app isn't in the foreground. The content
+		// text is a single line, so a non-empty message also gets the big text style, letting
+		// it be read in full when the notification is expanded.
+		private Android.App.Notification BuildNotification (Context context, string message, PendingIntent pIntent)
+		{
+			Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context);
+			builder.SetAutoCancel(true);
+			builder.SetContentTitle("Around Station");
+			builder.SetContentText(message);
+			builder.SetSmallIcon(Resource.Drawable.icon);
+			builder.SetContentIntent(pIntent);
+			if (!string.IsNullOrEmpty (message)) {
+				var bigTextStyle = new Android.App.Notification.BigTextStyle();
+				bigTextStyle.SetBigContentTitle("Around Station");
+				bigTextStyle.BigText(message);
+				builder.SetStyle(bigTextStyle);
+			}
+			return builder.Build();
+		}
+
 		// As an async void handler, any exception after the await can't reach the caller. The
 		// surrounding catch logs it instead.
 		public override async void OnReceive (Context context, Intent intent)
@@ -168,16 +188,10 @@
 							PendingIntent pIntent = PendingIntent.GetActivity(context, notification.Id.GetHashCode(), showDialogIntent, PendingIntentFlags.CancelCurrent);
 							
 
-							Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context);
 							// Tapping dismisses the notification. Notify uses the same hash as the
 							// request code, so a later notification with an equal Id replaces the
 							// shown one.
-							builder.SetAutoCancel(true);
-							builder.SetContentTitle("Around Station");
-							builder.SetContentText(message);
-							builder.SetSmallIcon(Resource.Drawable.icon);
-							builder.SetContentIntent(pIntent);
-							Android.App.Notification builtNotification = builder.Build();
+							Android.App.Notification builtNotification = BuildNotification(context, message, pIntent);
 										        			   
 	       					// Display the notification
 	        				notificationManager.Notify(notification.Id.GetHashCode(), builtNotification);	
@@ -201,13 +215,7 @@
 							// request code, so the tap carries this notification's extras.
 							PendingIntent pIntent = PendingIntent.GetActivity(context, notification.Id.GetHashCode(), startAppIntent, PendingIntentFlags.CancelCurrent);
 
-							Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context);
-							builder.SetAutoCancel(true);
-							builder.SetContentTitle("Around Station");
-							builder.SetContentText(message);
-							builder.SetSmallIcon(Resource.Drawable.icon);
-							builder.SetContentIntent(pIntent);
-							Android.App.Notification builtNotification = builder.Build();
+							Android.App.Notification builtNotification = BuildNotification(context, message, pIntent);
 										        			   
 	       					// Display the notification
 	        				notificationManager.Notify(notification.Id.GetHashCode(), builtNotification);
